When one swap sets off a long cascade, every turn in it drops its gems at the same time per cell. The fifth turn falls exactly as slowly as the first, so long chains drag while the player waits for the board to settle. Designers should be able to make the falls in later turns of a chain progressively quicker from the inspector, with a lower limit so the movement stays readable. Collapsing gems and newly dropped gems must keep the same pace within a turn. Boards that do not use the option must look exactly as they do today.

The board's falling speed comes from one number. `CollapseOneStepMovement` is 0.1 seconds per cell by default, and both places that compute a fall duration multiply a cell count by it directly. `MakeCollapseAction` uses the distance between source and target, and `MakeCreateAndMoveAction` uses the number of fills in the column. Neither knows which turn of the chain it belongs to, so a fifth turn is timed just like the first.

That matters because the loop in `TurnsAnimation` plays turns strictly one after another, so every turn adds its full fall time to the wait. Lowering `CollapseOneStepMovement` is the only remedy the inspector offers now, and it is a poor one. It also speeds up the first turn, the one the player has just caused and most wants to follow. What is missing is a way for the pace to depend on the position in the chain.

I want a multiplier that applies once per turn already played, so the first turn always keeps the configured pace and each later one is a fixed proportion quicker. A fixed amount subtracted per turn would be simpler to state, but it reaches zero or below after enough turns and has to be retuned whenever the base pace changes. A proportion behaves the same at any base pace. On its own it still shrinks towards nothing, so a second setting holds the shortest time per cell that the speed-up may reach.

Take a gem collapsing from (2,1) to (2,4), three cells. Under the present lines it takes 3 × 0.1 = 0.3 seconds in whichever turn it happens. With `CascadeStepFactor` at 0.8 it still takes 0.3 seconds in the first turn, about 0.24 in the second and about 0.192 in the third, where the time per cell is 0.064. By the sixth turn the raw product would be about 0.033 per cell, which is under the default limit of 0.04, so the fall settles at 0.12 seconds.

The default factor is 1, and that has to reproduce today's timing exactly. One raised to any turn index is 1, so the product is `CollapseOneStepMovement` itself. The limit needs some care here: if a scene already uses a pace quicker than 0.04, a plain maximum would slow its later turns down even with the option unused. I therefore take the smaller of the limit and the base pace as the floor. With a base of 0.02 and a factor of 1, every turn stays at 0.02. The first turn returns the base value without touching either new setting.

Collapse and fill have to share one value. `CreateTurnAnimation` puts both into the same parallel group, and in a column where existing gems slide down while new ones come in above them, a different pace would open gaps or make gems overlap. So I work out the time per cell once in `CreateTurnAnimation` and hand it to both builders, which pass it on to the per-gem methods. An instance field holding the current pace would need fewer signature changes, but then the timing would depend on hidden state and on the order of calls. A parameter makes the dependency plain, and all the methods concerned are private.

There is a trap in the loop. `CreateTurnAnimation` is called from inside a lambda, so it runs when the chain reaches that step, not while the loop is running. `turnIdx` is a `for` variable, and all the lambdas would share it. By the time they run it would equal `turns.Count`, and every turn, including the first, would get the same over-accelerated pace. `turn` avoids this by being declared inside the body, so I copy the index into a local there as well. Calculating the pace inside `CreateTurnAnimation` also keeps the settings read at the moment the turn starts, as `CollapseOneStepMovement` is now.

The destroy phase stays as it is. `CreateGameTurnDestroyAnimation` still receives only the turn and the style, and the disappear effects probably have timings of their own that should not be squeezed by a falling-speed option. The match driver calls `TurnsAnimation` with the turns, a style and a stages handler, and that call needs no change, since the position in the chain is already known inside the loop. Each new call to `TurnsAnimation` starts again from index zero, so the speed-up never leaks from one move into the next.

The comments need attention too. The one on the collapse settings presents `CollapseOneStepMovement` as the time for every fall, and the one on `MakeCollapseAction` says the duration is the distance times that field. Both become incomplete once later turns can be quicker, so they should point at the pace that is passed in. The worked examples remain valid as long as they state the 0.1 second step they assume.

A test should pin the pace per turn index: 0.1 at every index with the defaults, then 0.1, 0.08 and 0.064 for the first three turns at a factor of 0.8, and 0.04 from the sixth onwards, all within float tolerance. It should include a base pace below the limit, which must never be raised. A chain of at least two turns, actually played, is also worth having, because only that would catch the shared loop variable. Checking by eye that sliding and incoming gems in one column stay together during a late turn would cover the rest.

@@ -26,11 +26,23 @@
 
         /// <summary>
         /// CollapseOneStepMovement is seconds per cell moved, for both collapsing gems and new gems
-        /// dropping in.
+        /// dropping in. Later turns of a cascade may take less, see CascadeStepFactor.
         /// </summary>
         [Space(10), Header("Collapse")]
         public DG.Tweening.Ease CollapseEase = DG.Tweening.Ease.Linear;
         public float CollapseOneStepMovement = 0.1f;
+
+        /// <summary>
+        /// CollapseOneStepMovement is multiplied by this once for every turn already played in the
+        /// same chain: at 0.8 the third turn takes 0.64 of the first turn's time per cell. 1 keeps
+        /// all turns at the same pace.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float CascadeStepFactor = 1f;
+        /// <summary>
+        /// Seconds per cell below which CascadeStepFactor does not shorten the fall.
+        /// </summary>
+        public float CascadeMinStepMovement = 0.04f;
 
         [Space(10), Header("Player animation")]
         public float PlayerSwapDuration = 0.15f;
@@ -122,8 +134,10 @@
             for (int turnIdx = 0; turnIdx < turns.Count; ++turnIdx)
             {
                 var turn = turns.GetTurn(turnIdx);
+                // The closure runs after the loop has ended, so it needs its own copy of the index
+                var cascadeIdx = turnIdx;
                 allTurns.AppendAction(() => animationStages.ProcessingGameTurn(turn));
-                allTurns.AppendAction(this, () => CreateTurnAnimation(turn, slyle));
+                allTurns.AppendAction(this, () => CreateTurnAnimation(turn, slyle, cascadeIdx));
                 allTurns.AppendAction(() => animationStages.ProcessedGameTurn(turn));
             }
 
@@ -249,7 +263,7 @@
         /// Returns an empty container when the turn has no collapse.
         /// </summary>
         [NotNull]
-        private IAnimation CreateGameTurnCollapseAnimation(GameTurn turn)
+        private IAnimation CreateGameTurnCollapseAnimation(GameTurn turn, float stepMovement)
         {
             var container = new AnimationsPlayedParallel();
             if (turn.collapse == null)
@@ -259,7 +273,7 @@
 
             foreach (var collapseMove in turn.collapse)
             {
-                container.AppendAction(this, MakeCollapseAction(collapseMove));
+                container.AppendAction(this, MakeCollapseAction(collapseMove, stepMovement));
             }
 
             return container;
@@ -268,15 +282,15 @@
         /// <summary>
         /// Positions and duration are computed when built; the swap happens when the action runs.
         /// SwapElements places the element at the target, so it is put back at the source and
-        /// tweened down. Duration is the distance in cells times CollapseOneStepMovement: (2,1) to
-        /// (2,4) is 3 × 0.1 = 0.3 s. Throws if no element reaches the target.
-        /// </summary>
-        private Func<YieldInstruction> MakeCollapseAction([NotNull] CollapseMove collapseMove)
+        /// tweened down. Duration is the distance in cells times stepMovement: at 0.1 s per cell,
+        /// (2,1) to (2,4) is 3 × 0.1 = 0.3 s. Throws if no element reaches the target.
+        /// </summary>
+        private Func<YieldInstruction> MakeCollapseAction([NotNull] CollapseMove collapseMove, float stepMovement)
         {
             var fromCoord = Field.CalcLocalPosition(collapseMove.from);
             var toCoord = Field.CalcLocalPosition(collapseMove.to);
             var length = (collapseMove.from - collapseMove.to).magnitude;
-            var duration = (float)(length * CollapseOneStepMovement);
+            var duration = (float)(length * stepMovement);
 
             return () =>
             {
@@ -293,12 +307,12 @@
         }
 
         [NotNull]
-        private IAnimation CreateGameTurnFillNewGemsDropUpToDownAnimation(GameTurn turn)
+        private IAnimation CreateGameTurnFillNewGemsDropUpToDownAnimation(GameTurn turn, float stepMovement)
         {
             var container = new AnimationsPlayedParallel();
             foreach (var filledPoint in turn.fill)
             {
-                container.AppendAction(this, MakeCreateAndMoveAction(turn, filledPoint));
+                container.AppendAction(this, MakeCreateAndMoveAction(turn, filledPoint, stepMovement));
             }
 
             return container;
@@ -306,17 +320,17 @@
 
         /// <summary>
         /// Each new gem starts as many cells above its target as its column has fills and falls
-        /// that many steps. Three fills in column 4 with target (4,1) start at (4,-2) and take 3 ×
-        /// 0.1 = 0.3 s, so the column's gems fall together.
-        /// </summary>
-        private Func<YieldInstruction> MakeCreateAndMoveAction(GameTurn turn, Fill.Element filledPoint)
+        /// that many steps. At 0.1 s per step, three fills in column 4 with target (4,1) start at
+        /// (4,-2) and take 3 × 0.1 = 0.3 s, so the column's gems fall together.
+        /// </summary>
+        private Func<YieldInstruction> MakeCreateAndMoveAction(GameTurn turn, Fill.Element filledPoint, float stepMovement)
         {
             var point = filledPoint;
 
             var targetPoint = point.point;
             var countBeforeTargetPoint = turn.fill.Count(x => targetPoint.x == x.point.x);
             var behindTargetPoint = targetPoint - new Point(0, countBeforeTargetPoint);
-            float duration = countBeforeTargetPoint * CollapseOneStepMovement;
+            float duration = countBeforeTargetPoint * stepMovement;
 
             var localCoord = Field.CalcLocalPosition(behindTargetPoint);
             var targetCoord = Field.CalcLocalPosition(targetPoint);
@@ -341,16 +355,34 @@
         /// parallel.
         /// </summary>
         [NotNull]
-        private IEnumerator CreateTurnAnimation(GameTurn turn, DisappearStyle style)
+        private IEnumerator CreateTurnAnimation(GameTurn turn, DisappearStyle style, int cascadeIdx)
         {
             var turnAnimations = new AnimationsPlayedOneByOne();
             turnAnimations.AddAnimation(CreateGameTurnDestroyAnimation(turn, style));
 
+            // Shared by both, so sliding and incoming gems of a column stay together
+            var stepMovement = GetStepMovement(cascadeIdx);
             var afterMemoriesAnimations = turnAnimations.AppendParallel();
-            afterMemoriesAnimations.AddAnimation(CreateGameTurnCollapseAnimation(turn));
-            afterMemoriesAnimations.AddAnimation(CreateGameTurnFillNewGemsDropUpToDownAnimation(turn));
+            afterMemoriesAnimations.AddAnimation(CreateGameTurnCollapseAnimation(turn, stepMovement));
+            afterMemoriesAnimations.AddAnimation(CreateGameTurnFillNewGemsDropUpToDownAnimation(turn, stepMovement));
 
             return turnAnimations.PlayAndWaitForCompletion();
+        }
+
+        /// <summary>
+        /// Seconds per cell for the turn at the given zero-based place in its chain. The first turn
+        /// always uses CollapseOneStepMovement. The lower limit never makes a later turn slower than
+        /// the first, even when CollapseOneStepMovement is already below it.
+        /// </summary>
+        private float GetStepMovement(int cascadeIdx)
+        {
+            if (cascadeIdx <= 0)
+            {
+                return CollapseOneStepMovement;
+            }
+
+            var shortest = Mathf.Min(CascadeMinStepMovement, CollapseOneStepMovement);
+            return Mathf.Max(CollapseOneStepMovement * Mathf.Pow(CascadeStepFactor, cascadeIdx), shortest);
         }
 
         /// <summary>
